PinEntry keeps whatever whitespace arrives in its pin, so a pasted or bound "12 34 " is stored with the blanks counted as digits, and removing the last digit may only remove a blank. The stored pin should never contain whitespace, however it is set.

PinProperty is created with a name, a type, an empty default and TwoWay binding, and nothing looks at the value on its way in. Any string is therefore stored as it comes, including spaces, tabs or a trailing newline from a paste or a view model. The control treats the pin as a run of digits: RemoveLastDigit is documented as dropping one trailing character, and the Android renderer passes Pin through AddSpaces before displaying it, so spacing is evidently a matter of display. A blank inside the stored value probably throws off that grouping, and PairingPage copies it into its view model's PIN.

I want the clean-up on the bindable property itself. Doing it in the CLR setter of Pin would miss bindings, which write through SetValue, and TwoWay is the default here. A validateValue callback would only reject the input, yet "12 34" is a perfectly recoverable pin. A coerceValue callback covers every route and stores the cleaned string. I stop at whitespace: dropping letters or punctuation would be a guess about which pins are legal, and nothing here settles that.

With "12 34 " the property holds "12 34 " today; with the coercion it holds "1234". With "1234 ", removing the last character today yields "1234", so the user sees no digit go; afterwards the stored value is already "1234" and the same call yields "123". A string of only blanks becomes empty, which matches the default. Null and empty values pass through untouched, so anyone who sets null still reads null back.

Tests should set the value both through Pin and through SetValue, with inner, leading and trailing blanks, a tab and a newline, and should confirm that "1234", "" and null come back unchanged. One point still has to be checked: whether a TwoWay source that supplied "12 34" receives the cleaned value back or keeps its own copy. The control's value is right either way, but a view model that reads only its own property could still see the blanks.

@@ -18,7 +18,8 @@
                 returnType: typeof(string),
                 declaringType: typeof(PinEntry),
                 defaultValue: "",
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                coerceValue: CoercePin);
 
         public static readonly BindableProperty PinChangedCommandProperty =
             BindableProperty.Create(nameof(PinChangedCommand),
@@ -42,6 +43,21 @@
                 SetValue(PinProperty, value);
                 OnPinChanged();
             }
+        }
+
+        /// <summary>
+        /// Strips all whitespace before the pin is stored, e.g. "12 34 " becomes "1234". It runs
+        /// for bindings as well as for the CLR setter; null and empty values are kept as they are.
+        /// </summary>
+        private static object CoercePin(BindableObject bindable, object value)
+        {
+            var pin = (string)value;
+            if (string.IsNullOrEmpty(pin))
+                return value;
+
+            // A null separator array makes Split break on every whitespace character.
+            var parts = pin.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts);
         }
 
         /// <summary>
